The selection frame is anchored to the drawing surface, not to the picture. If I draw a frame and then drag the image with the Move tool, or zoom it with the Zoom tool or the zoom setting, the frame stays where it was on screen. The image slides or scales underneath it, so OK or the preview then cuts a different part of the picture than the one I framed. The frame should stay on the area of the image it was drawn over and move and scale with it. Otherwise the selection silently changes whenever the view changes.

Today the class keeps only one description of the frame: the Ramka object and its rectangle, in surface pixels. That rectangle is set when the Edit tool is pressed (SetLocation) and while it drags (Resaze). After that it never changes. The image, meanwhile, is drawn at offset with size Width * zoom by Height * zoom. GetPictue turns the frame into image pixels only at the last moment. It subtracts the current offset, divides by the current zoom and rounds each edge.

That late conversion is the cause. Suppose the user pans or zooms after drawing the frame. The Move branch of MouseMove changes offset, and the Zoom branch and Zoming change zoom. GetPictue then divides the old screen rectangle by the new view, and the result covers a different part of the picture. On screen it looks the same: the frame is painted where it was and the image moves under it. So the user may well not notice that the area has changed.

Take a 100 by 100 image at zoom 1 and offset 0, with a frame dragged from (10,10) to (30,30). Now drag the image 20 pixels right with Move, so offset becomes (20,0). Under the present lines GetPictue builds FromLTRB(-10,10,10,30), intersects it with the image and returns a 10 by 20 strip from the left edge. That is not the 20 by 20 square that was framed. If instead zoom goes from 1 to 2 through Zoming, the frame maps to (5,5)-(15,15) and the result is a 10 by 10 crop.

The fix is to store the selection in the image's own pixels. I will add a RectangleF field, selection, which holds the frame's edges as fractional image coordinates. It is filled from the on-screen rectangle while the Edit tool draws: once in MouseDown after SetLocation, and again after every Resaze in MouseMove. A small helper, ToImage, does the conversion with the same arithmetic GetPictue uses now: (edge - offset) / zoom per edge, through RectangleF.FromLTRB. A frame dragged up or to the left keeps its negative size, just as the Rectangle from Ramka does today.

GetPictue then reads the selection instead of converting ramka.rectangle with the current view. It still rounds each of the four edges with Math.Round and intersects with the image bounds. It still uses the presence of ramka as the sign that there is a frame. When the view has not changed since the frame was drawn, the numbers are the same as before. Each edge was (edge - offset) / zoom in float and is rounded the same way. So a frame drawn at zoom 2 and taken straight away still gives the same size and pixels. The existing tests that zoom and then frame should not notice any difference.

The other half is keeping the painted frame on the image. After any change to offset or zoom, the frame has to be redrawn at selection * zoom + offset. That happens in the Move branch, the Zoom branch of MouseMove and in Zoming. The only Ramka calls I know the behaviour of are the ones already used here: new Ramka(), SetLocation on a fresh frame, Resaze to the opposite corner, Paint and Dispose. I do not know what SetLocation does to the size of an existing frame. So the helper, PlaceFrame, follows the MouseDown pattern: it disposes the old frame, makes a new one, sets its location to the rounded screen position of the selection's top-left, and resizes it to the rounded screen position of the bottom-right. The selection itself is never rebuilt from the rounded screen rectangle during a pan or zoom. Rounding therefore does not build up over a long drag: every redraw starts from the same image-space rectangle.

I considered a cheaper option: in the Move branch, shift the frame by the same delta as the offset. It fails for zoom, where the frame would have to scale about the image's corner. Its deltas are already whole surface pixels, since e.X and lastPoint.X are integers, so a pan alone would not make the frame drift. Converting the frame once, at the moment it is drawn, covers both pan and zoom, and the crop needs nothing but that rectangle.

One edge case comes from zooming out. At zoom 0.04 a small selection can round to a zero-width or zero-height rectangle on screen. MouseUp today drops any frame whose ramka.rectangle has a zero side, and MouseUp also fires at the end of a Zoom or Move drag. So a perfectly good selection would be thrown away just because it became too small to see. MouseUp should instead test the selection's own width and height. A frame that was dragged with no extent still gets removed, because its selection is zero-sized too. A real frame survives zooming out and comes back at its proper size when zoomed in again.

ClearFrame must also reset the selection to empty, so that no stale rectangle remains. Everything that clears the frame goes through it: loading an image, rotating, starting a new frame with the Edit tool, and dropping a flat frame in MouseUp. Rotate keeps clearing the frame; its comment still holds, and carrying a selection through a quarter turn is a separate matter. Paint needs no change, since it draws whatever ramka is current.

The comments have to follow the new behaviour. The class summary should say that the frame stays on the area of the image it was drawn over. The Zoming summary should say that the frame is scaled with the image. The MouseMove summary should say that Move and Zoom carry the frame along. The GetPictue summary still reads correctly.

Callers notice exactly one thing: after a pan or a zoom, OK and the preview cut the area the user framed rather than whatever lies under the old screen position. ZoomIs, the zoom limits of 0.04 and 5, and the null results of GetPictue (no image, or a frame beside the image) stay as they are. The redraw after a view change probably depends on the form invalidating the surface after mouse events, as it must already do for panning. That still has to be checked in the form.

A test should load an image, draw a frame with the Edit tool, then pan with Move and compare GetPictue's size and corner pixels with a crop taken without the pan. A second case should draw a frame at zoom 1, call Zoming(2) and expect the same crop size as before the zoom. A third should zoom right out with the Zoom tool after framing, release the mouse, zoom back and confirm the frame is still there.

In the second example, the frame (10,10)-(30,30) followed by Zoming(2) now keeps selection (10,10,20,20) in image pixels. The frame is redrawn from (20,20) to (60,60) on screen, and GetPictue returns the same 20 by 20 crop instead of a 10 by 10 one. In the panning example, the frame moves to (30,10)-(50,30) and the crop stays the 20 by 20 square at (10,10).

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The selection dialog's work: the image shown on the drawing surface at a zoom and an
-    /// offset, and the frame (Ramka) drawn over it. After OK, img holds the area under the frame
-    /// at the image's own pixels, or the whole image when there is no frame.
+    /// offset, and the frame (Ramka) drawn over it. The frame keeps to the area of the image it
+    /// was drawn on: moving or zooming the image carries the frame along. After OK, img holds the
+    /// area under the frame at the image's own pixels, or the whole image when there is no frame.
     /// </summary>
     public class Selector
     {
@@ -18,6 +19,11 @@
         private float zoom = 1f;
         private PointF offset;
         private Ramka ramka;
+        /// <summary>
+        /// The frame's area in the image's own pixels, kept while there is a frame; the frame on
+        /// the surface is placed from it whenever the offset or the zoom changes.
+        /// </summary>
+        private RectangleF selection;
         private Point lastPoint;
         private Control surface;
         private Form form;
@@ -52,11 +58,12 @@
         }
 
         /// <summary>
-        /// Zooms about the image's top left corner.
+        /// Zooms about the image's top left corner; the frame is scaled with the image.
         /// </summary>
         public void Zoming(float newZoom)
         {
             zoom = newZoom;
+            PlaceFrame();
         }
 
         /// <summary>
@@ -89,29 +96,43 @@
                 ClearFrame();
                 ramka = new Ramka();
                 ramka.SetLocation(e.X, e.Y);
+                selection = ToImage(ramka.rectangle);
             }
         }
 
         /// <summary>
         /// Move drags the image, Edit stretches the frame, Zoom zooms in dragging up and out
-        /// dragging down, between 0.04 and 5.
+        /// dragging down, between 0.04 and 5. Moving and zooming carry the frame with the image.
         /// </summary>
         public void MouseMove(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
             if (tool == ToolImageEditor.Move)
+            {
                 offset = new PointF(offset.X + e.X - lastPoint.X, offset.Y + e.Y - lastPoint.Y);
+                PlaceFrame();
+            }
             else if (tool == ToolImageEditor.Edit && ramka != null)
+            {
                 ramka.Resaze(e.X, e.Y);
+                selection = ToImage(ramka.rectangle);
+            }
             else if (tool == ToolImageEditor.Zoom)
+            {
                 zoom = Math.Max(0.04f, Math.Min(5f, zoom * (float)Math.Pow(2, (lastPoint.Y - e.Y) / 100.0)));
+                PlaceFrame();
+            }
             lastPoint = e.Location;
         }
 
+        /// <summary>
+        /// Drops a frame without area. The test is made on the image's pixels, so a frame that
+        /// only looks flat because the image is zoomed far out stays.
+        /// </summary>
         public void MouseUp(MouseEventArgs e)
         {
-            if (ramka != null && (ramka.rectangle.Width == 0 || ramka.rectangle.Height == 0))
+            if (ramka != null && (selection.Width == 0 || selection.Height == 0))
                 ClearFrame();
         }
 
@@ -125,12 +146,9 @@
                 return null;
             Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
             if (ramka != null)
-            {
-                Rectangle frame = ramka.rectangle;
                 area.Intersect(Rectangle.FromLTRB(
-                    (int)Math.Round((frame.Left - offset.X) / zoom), (int)Math.Round((frame.Top - offset.Y) / zoom),
-                    (int)Math.Round((frame.Right - offset.X) / zoom), (int)Math.Round((frame.Bottom - offset.Y) / zoom)));
-            }
+                    (int)Math.Round(selection.Left), (int)Math.Round(selection.Top),
+                    (int)Math.Round(selection.Right), (int)Math.Round(selection.Bottom)));
             if (area.Width <= 0 || area.Height <= 0)
                 return null;
             return image.Clone(area, image.PixelFormat);
@@ -164,6 +182,32 @@
             if (ramka != null)
                 ramka.Dispose();
             ramka = null;
+            selection = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// A rectangle on the drawing surface in the image's own pixels, at the present zoom and
+        /// offset. A frame dragged up or to the left keeps its negative size.
+        /// </summary>
+        private RectangleF ToImage(Rectangle frame)
+        {
+            return RectangleF.FromLTRB(
+                (frame.Left - offset.X) / zoom, (frame.Top - offset.Y) / zoom,
+                (frame.Right - offset.X) / zoom, (frame.Bottom - offset.Y) / zoom);
+        }
+
+        /// <summary>
+        /// Puts the frame back over its area of the image after the offset or the zoom changed.
+        /// The selection itself is left as it is, so rounding to the surface does not add up.
+        /// </summary>
+        private void PlaceFrame()
+        {
+            if (ramka == null)
+                return;
+            ramka.Dispose();
+            ramka = new Ramka();
+            ramka.SetLocation((int)Math.Round(selection.Left * zoom + offset.X), (int)Math.Round(selection.Top * zoom + offset.Y));
+            ramka.Resaze((int)Math.Round(selection.Right * zoom + offset.X), (int)Math.Round(selection.Bottom * zoom + offset.Y));
         }
     }
 }
